Combat content is wired up by name: prefabs go into `Prefabs` fields and the imp encounter goes into a stronghold area found by scene name. If one of those names matches nothing, startup dies with a bare null reference that doesn't say which name is wrong, and `Prefabs` may be left half filled. A wrong name should fail with a message identifying it, and leave `Prefabs` untouched.

Two lookups here take a string and use the result at once. `FillCombatPrefabs` calls `typeof(Prefabs).GetField(field).SetValue(prefabs, prefab)`, and the encounter setup calls `Areas.Find(...)` and appends to `.Build` on whatever comes back. Both `GetField` and `Find` answer a miss with null, so a renamed field or scene shows up as a `NullReferenceException`. The stack trace gives the method but not the string, and in the prefab loop the same line serves every recorded entry, so it doesn't even say which entry was at fault.

The prefab loop has a second problem: it looks up and writes in the same step. Suppose the recorded names are `DamageNormal` followed by a misspelt `DamageHeel`. Today the first is written into the instance, then the second throws, and the caller holds a `Prefabs` with some fields set and the rest not. With the new lines both names are resolved first, `DamageHeel` raises an `InvalidOperationException` quoting that name, and `DamageNormal` is never written. When all names are right, the same values reach the same fields in the same order.

I could skip an unknown name and carry on, but that only moves the failure: a missing damage number or effect would probably surface much later, in the middle of a fight. The same goes for a missing area, where skipping would quietly drop the encounter. These are mistakes in the content, not conditions to recover from, so throwing is still right; only the message and the timing need to improve. I use `InvalidOperationException` in both places because the setup is inconsistent, and nothing is wrong with the argument the caller passes.

A field that exists but can't hold a `GameObject` belongs to the same case. At present `GetField` succeeds and `SetValue` rejects the value with an `ArgumentException`, again after earlier writes. I check the field type alongside the null test, so this also stops before the first write and names the field. For the area, a scene list without `KeeperStronghold_ChampionChallenge` now reports that scene name and the build order it depends on; with the area present, the lambda is hooked up exactly as before. The old comment about `Find` returning null becomes the explicit check, and the remark on when the lambda runs stays beside the lambda.

The main scene passes `game.Prefabs` to `FillCombatPrefabs`, and that call needs no change, as the signature is the same. A test should pin down that a normal fill puts each recorded prefab into its field. It should also cover a bad name placed after a good one: the exception message contains the bad name, and the good name's field keeps its earlier value. Getting a bad entry into `combatPrefabs` from a test probably takes reflection, which still has to be checked. Anything that catches the old exception types would notice the difference, though I think that is unlikely for a setup failure.

@@ -117,9 +117,15 @@
             enemy.GetComponent<Monster>().RewardsRare = new List<GameObject> { CombatPotion };
         }
 
-        // Find returns null if no area has this scene name, so AddArea must already have made it.
+        // AddArea must already have made the area, or there is nothing to hook the encounter into.
+        const string encounterScene = "KeeperStronghold_ChampionChallenge";
+        var area = Areas.Find(a => a.Data.SceneName == encounterScene);
+        if (area == null)
+        {
+            throw new System.InvalidOperationException("No area has the scene name \"" + encounterScene + "\"; BuildAreas must add it before BuildCombatContent runs.");
+        }
         // The lambda runs each time BuildArea builds that scene, after its floor and walls.
-        Areas.Find(a => a.Data.SceneName == "KeeperStronghold_ChampionChallenge").Build += () =>
+        area.Build += () =>
         {
             var go = Make.Go("ImpEncounter", null, 116, 28, false);
             // The player's interact mask covers this layer only, so the box collider lets the
@@ -137,15 +143,27 @@
     }
 
     /// <summary>
-    /// Gives the game's Prefabs its damage numbers and effects.
+    /// Gives the game's Prefabs its damage numbers and effects. Throws before writing anything if
+    /// a recorded name is not a public field of Prefabs that can hold a GameObject.
     /// </summary>
     public static void FillCombatPrefabs(Prefabs prefabs)
     {
-        // GetField looks up each recorded name at run time. The value is written into the given
-        // Prefabs instance, not into the type.
+        // GetField looks up each recorded name at run time. All names are resolved before the
+        // first write, so a wrong one doesn't leave the given Prefabs half filled.
+        var targets = new List<(System.Reflection.FieldInfo Target, GameObject Prefab)>();
         foreach (var (field, prefab) in combatPrefabs)
         {
-            typeof(Prefabs).GetField(field).SetValue(prefabs, prefab);
+            var target = typeof(Prefabs).GetField(field);
+            if (target == null || !target.FieldType.IsAssignableFrom(typeof(GameObject)))
+            {
+                throw new System.InvalidOperationException("Prefabs has no public GameObject field named \"" + field + "\".");
+            }
+            targets.Add((target, prefab));
+        }
+        // The values are written into the given Prefabs instance, not into the type.
+        foreach (var (target, prefab) in targets)
+        {
+            target.SetValue(prefabs, prefab);
         }
     }
 
